The direct show preferences expose the filter blacklist only as a whole list. Code that wants to know whether a particular filter is excluded, or wants to exclude or re-allow a single filter, has to pull the list and compare names itself. Filter names are easy to get slightly wrong: the same filter can come back with different casing or with stray spaces. Exact comparisons then miss entries, and the list collects near-duplicates. The preferences should answer "is this filter blacklisted" and support adding or removing one filter. Matching should ignore case and surrounding white space, and adding should not create duplicates.

The preferences class keeps its filter blacklist in a private backing field, `_filterBlackList`, a `List<String>` that starts out empty. The public face of the blacklist is the `FilterBlackList` property. Its comment says the section stores the blacklist as one string and the property exposes it as a list, with the two forms converted on load and on save. So the list is probably the form that gets edited between loading and `Save`. Everything else a caller might want to do with the blacklist is left to the caller.

That is the gap. The main question anyone asks of a blacklist is whether a given filter is on it, and the class has no answer to that. The only route is to take the whole list and search it. A plain `List<String>.Contains` is an ordinal, case-sensitive comparison, so "Old Audio Filter" and "old audio filter" count as different entries. Adding a filter has the same weakness: nothing stops a second copy of an entry that differs only in case or in trailing spaces.

Filter names for this sort of list probably come from several places: typed in by a user, read back from the stored string, or taken from whatever name the graph reports. Differences in case and in leading or trailing white space are the likely mismatches. A blacklist that misses a filter because of a trailing space does not do its job. Its purpose is to exclude filters that cause problems, so a miss means the troublesome filter gets used after all.

I want three public operations on the preferences object. `IsFilterBlackListed` answers the lookup. `AddFilterToBlackList` adds a name unless a matching entry already exists. `RemoveFilterFromBlackList` drops every matching entry. All three must agree on one rule for when two names match. I put that rule in one place: a static `StringComparer` field, `FilterNameComparer`, set to `StringComparer.OrdinalIgnoreCase`, plus a small private `NormalizeFilterName` that trims and turns null into an empty string. A private `FindBlackListIndex` does the search with both, and the add and lookup operations share it, so they cannot drift apart.

I choose ordinal ignore-case over a culture-aware comparison on purpose. Filter names are identifiers, not prose. A culture-sensitive comparison could make matching depend on the machine's locale, which is the opposite of what a stable exclusion list needs. Trimming is the only normalisation I apply. Collapsing inner white space or stripping punctuation would be guesswork, and it could merge two filters that really are different.

The code itself suggests another approach: change the `FilterBlackList` property so the list it hands out compares names without regard to case. That does not fit. `List<T>` takes no comparer, and the property's type is something other files may rely on, so it has to stay `List<String>`. Swapping in a different collection type would break that. Helpers beside the property leave the property exactly as it is and give callers a better path.

I work on `_filterBlackList` directly rather than through the property. The field comment says these backing fields hold values so they can be edited before `Save` writes them back. Edits through the helpers are therefore edits of the same data the property converts. I extend the field's comment to say the helpers change this list directly, so the next reader knows there are now two ways in. I also add one sentence to the `FilterBlackList` summary pointing at the helpers, so the property's documentation does not suggest that whole-list handling is the only option.

Adding trims the name before storing it. This keeps the stored form clean, so whatever converts the list back to a single string probably does not write padded names. The add operation returns a bool: true when it adds an entry, false when the name is empty after trimming or already listed. A caller can then tell a real addition from a no-op without searching first. An empty or null name is never stored, because an empty entry in an exclusion list matches nothing useful and would only be noise after saving.

Removal differs slightly from lookup. The list may already hold several entries that match under the new rule, such as "Old Audio Filter" and "old audio filter " added through the whole-list property before these helpers existed. If removal dropped only the first match, the filter would still be blacklisted afterwards, which would surprise anyone who just asked for it to be removed. So removal walks the list from the end and removes every match, and it returns true if at least one went. Walking backwards keeps the indexes valid while entries are removed.

Stored entries are normalised at comparison time as well as the incoming name, by trimming each list element before the comparer sees it. Entries that reached the list through the whole-list property can carry padding, and the new rule should treat them the same as entries added through the helpers.

Because a caller may assign through the `FilterBlackList` setter, the field could probably end up null. The helpers should not fail on that. The search returns -1 when the field is null. Removal returns false. Adding creates a fresh list before appending. That way a lookup or removal on a missing list simply reports "not listed", and an addition still succeeds.

An example with the list holding one entry, "Old Audio Filter". A caller asks about " old audio filter". Today the only way is searching the list with a case-sensitive, untrimmed comparison, which says no, so the filter is treated as allowed. With the new lines, `IsFilterBlackListed(" old audio filter")` trims the argument to "old audio filter", compares it ignoring case with the trimmed entry, and returns true. `AddFilterToBlackList("OLD AUDIO FILTER")` returns false and the list keeps its single entry, where a naive contains-then-add would have made a second one.

Second example: the list holds "Old Audio Filter" and "old audio filter " side by side. `RemoveFilterFromBlackList("Old Audio Filter")` removes both and returns true, leaving an empty list. `IsFilterBlackListed("Old Audio Filter")` afterwards returns false. `AddFilterToBlackList("   ")` returns false and leaves the list as it was, because the name trims to nothing.

Nothing else in the class changes. `FilterBlackList`, `Save` and the other properties keep their signatures and bodies, and the helper methods are new members, so existing code compiles and behaves as before. The private helpers go into their own `Private Methods` region at the end of the class, matching how the class already groups its private fields.

A test should pin down these cases. A lookup should match regardless of case and surrounding spaces. Adding an existing name in another case should return false without growing the list. An added name should be stored trimmed. Removal should clear every variant of a name and report whether anything went. Empty, white-space-only and null names should never be added and never match. Lookup and removal should also behave when the backing list has been set to null.

@@ -32,8 +32,15 @@
         string _audioMpegDecoder;
         /// <summary>
         /// Initialized to an empty list, so the field starts non-null before any values are loaded.
+        /// The black list helpers add to and remove from this list directly.
         /// </summary>
         List<String> _filterBlackList = new List<String>();
+        /// <summary>
+        /// Comparer used to match filter names against the black list. Filter names are
+        /// compared without regard to case, since the same filter may be reported or
+        /// entered with different casing.
+        /// </summary>
+        static readonly StringComparer FilterNameComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
 
         /// <summary>
@@ -214,6 +221,8 @@
         /// <summary>
         /// Gets or sets the list of the filters which is not allowed for use.
         /// The list of the filters which is used to exclude filter which could cause some problem.
+        /// Use IsFilterBlackListed, AddFilterToBlackList and RemoveFilterFromBlackList to check or
+        /// change single entries without regard to case or surrounding white space.
         /// </summary>
         public List<String> FilterBlackList
         {
@@ -224,6 +233,72 @@
         }
 
         /// <summary>
+        /// Determines whether the given filter is in the black list.
+        /// The name is trimmed and compared without regard to case.
+        /// </summary>
+        /// <param name="filterName">Name of the filter to look up.</param>
+        /// <returns>True if the filter is black listed; otherwise false.</returns>
+        public bool IsFilterBlackListed(string filterName)
+        {
+            return FindBlackListIndex(filterName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a filter to the black list, unless a matching entry is already there.
+        /// The name is trimmed before it is stored.
+        /// </summary>
+        /// <param name="filterName">Name of the filter to exclude.</param>
+        /// <returns>True if the filter was added; false if the name is empty or already listed.</returns>
+        public bool AddFilterToBlackList(string filterName)
+        {
+            string name = NormalizeFilterName(filterName);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            if (FindBlackListIndex(name) >= 0)
+            {
+                return false;
+            }
+
+            if (_filterBlackList == null)
+            {
+                _filterBlackList = new List<String>();
+            }
+
+            _filterBlackList.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a filter from the black list.
+        /// Every entry matching the name, trimmed and without regard to case, is removed.
+        /// </summary>
+        /// <param name="filterName">Name of the filter to allow again.</param>
+        /// <returns>True if at least one entry was removed; otherwise false.</returns>
+        public bool RemoveFilterFromBlackList(string filterName)
+        {
+            string name = NormalizeFilterName(filterName);
+            if (name.Length == 0 || _filterBlackList == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            for (int i = _filterBlackList.Count - 1; i >= 0; i--)
+            {
+                if (FilterNameComparer.Equals(NormalizeFilterName(_filterBlackList[i]), name))
+                {
+                    _filterBlackList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Save preferences.
         /// </summary>
         [Obfuscation(Exclude = false, ApplyToMembers = false, Feature = "-stringencryption")]
@@ -232,5 +307,48 @@
             // Writes the edited values back through Section so they persist.
             throw new ApplicationException();
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims a filter name so that stray white space does not prevent a match.
+        /// </summary>
+        /// <param name="filterName">Name of the filter, may be null.</param>
+        /// <returns>The trimmed name, or an empty string for null.</returns>
+        private static string NormalizeFilterName(string filterName)
+        {
+            if (filterName == null)
+            {
+                return String.Empty;
+            }
+
+            return filterName.Trim();
+        }
+
+        /// <summary>
+        /// Finds the position of a filter in the black list.
+        /// </summary>
+        /// <param name="filterName">Name of the filter to look up.</param>
+        /// <returns>Index of the first matching entry, or -1 when there is none.</returns>
+        private int FindBlackListIndex(string filterName)
+        {
+            string name = NormalizeFilterName(filterName);
+            if (name.Length == 0 || _filterBlackList == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _filterBlackList.Count; i++)
+            {
+                if (FilterNameComparer.Equals(NormalizeFilterName(_filterBlackList[i]), name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
